The hand-drawn frame of CustomForm reacts to the mouse too loosely. Any button drags the window by its title strip, and any button hides it over the close image, so a right click there dismisses the form. The form also hides when the press began elsewhere on it and only the release landed on the close image. If the mouse capture is lost mid-drag, the drag stays active with no button held. Only the left button should drag or close, closing should need press and release on the image, and a drag should end when capture goes.

The frame is drawn by hand, so its mouse handlers have to supply what a normal caption gives for free. OnMouseDown looks only at where the pointer is: inside TitleRect and outside CloseBtnRect it stores PtDowm and sets IsOndragging. OnMouseClick also looks only at the location and hides the form when it lies in CloseBtnRect. Neither looks at e.Button, and the click handler knows nothing about where the press happened.

The second point matters because Windows Forms raises MouseClick when the button is released over the same control it was pressed on, and MouseEventArgs then carries the release position. For this handler the whole form is one control, and the close image is only a rectangle inside it. A press on any bare part of the form followed by a release on the image therefore counts as a click on the image. Hiding a window is an annoying thing to trigger by accident, and users expect to be able to change their mind about a press.

Take a CloseBtnRect that starts at (375, 3) and is 19 pixels a side, with a title strip 25 pixels high. A left press at (100, 26) is below the strip, so no drag starts; a release at (380, 10) raises MouseClick at that point, and today the form hides. With the press remembered, IsClosePressed is false from (100, 26), so the same release does nothing. A right press and release at (380, 10) hides the form today as well; afterwards the left-button check stops it, while a left press and release there still hides.

The third weakness is how a drag ends. OnMouseUp is what clears PtDowm and IsOndragging at the end of a press. If something else takes the mouse capture while the button is down, such as a dialog opening, the release may never reach this form. IsOndragging then stays true, and the form will probably follow the pointer with no button held the next time it passes over. The framework reports that moment through OnMouseCaptureChanged, so that is the natural place to end the gesture too.

I want the press to decide what the gesture is. OnMouseDown returns early for anything but the left button, then records in IsClosePressed whether the press is on the close image, and starts a drag only for the rest of the title strip. The alternative is to hide the form directly in OnMouseDown, which would need no extra state, but it takes away the chance to slide off the image before releasing. Testing the button alone in OnMouseClick is smaller still, but leaves the press-elsewhere case open.

The order of events makes the flag safe to use. Windows Forms raises MouseClick before MouseUp, so IsClosePressed still holds its value when OnMouseClick reads it, and the reset comes afterwards. Capture is likewise released only after the MouseUp handler has run in a normal click. Since two handlers now need the same reset, I put it in EndFrameGesture, so PtDowm, IsOndragging and IsClosePressed are always cleared together.

Mixed buttons deserve a thought. If the left button is held on the image and the right one is clicked there, a MouseClick for the right button arrives while IsClosePressed is true, so OnMouseClick has to test e.Button itself and not lean on the flag alone. OnMouseUp stays without a button test: releasing any button ends a drag today, and the framework gives up capture at that point anyway, so filtering there would gain nothing. The header comment describes these gestures and must state the new rules.

A test should drive the handlers through a small subclass, after painting has filled the rectangles. It should pin that a left press and release on the image hides the form, that a right click there does not, and that a left press outside the image with a release on it does not. It should also check that a left press on the title strip still drags, that a right press does not, and that a pointer move after a capture change leaves the position alone.

@@ -1,9 +1,10 @@
 /*
  * Draws a borderless window's own frame: a gray border, a title strip with the Title text, and a
  * close image at the top right, with panel1 kept in the area below. Painting records the title and
- * close rectangles, which the mouse handlers then use. Pressing in the title strip outside the
- * close image starts a drag that moves the form by the pointer offset. Clicking the close image
- * hides the form.
+ * close rectangles, which the mouse handlers then use. Pressing the left button in the title strip
+ * outside the close image starts a drag that moves the form by the pointer offset, until a button
+ * is released or the mouse capture is lost. A left click that both begins and ends on the close
+ * image hides the form. Other buttons start neither.
  */
 using System;
 using System.Windows.Forms;
@@ -89,13 +90,22 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (TitleRect.Contains(e.Location) && !CloseBtnRect.Contains(e.Location))
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The press point decides the gesture: on the close image it may become a close,
+            // elsewhere in the title strip it is a drag.
+            IsClosePressed = CloseBtnRect.Contains(e.Location);
+            if (TitleRect.Contains(e.Location) && !IsClosePressed)
             {
                 PtDowm = e.Location;
                 IsOndragging = true;
             }
         }
 
+        bool IsClosePressed = false;
         bool IsOndragging = false;
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -121,14 +131,30 @@
         {
             base.OnMouseUp(e);
 
+            EndFrameGesture();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When another window takes the capture, the release may never arrive here; without
+            // this the form would keep following the pointer with no button held.
+            EndFrameGesture();
+        }
+
+        private void EndFrameGesture()
+        {
             PtDowm = Point.Empty;
             IsOndragging = false;
+            IsClosePressed = false;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (CloseBtnRect.Contains(e.Location))
+            // MouseClick comes before MouseUp, so IsClosePressed still tells where the press began;
+            // e.Location is only where the button was released.
+            if (e.Button == MouseButtons.Left && IsClosePressed && CloseBtnRect.Contains(e.Location))
             {
                 // Hide keeps the form instance for later reuse instead of closing it.
                 this.Hide();
